ComicStripMeshes repeats the same per-frame work in several places. Setting the textures, starting a crossfade and advancing a crossfade each reach into m_MeshList.m_FrameMeshes for a frame's material on their own and spell out the "_Blend" property name. The rule "this frame at 1, every other frame at 0" is written out twice. Any change to how a frame's blend is driven has to be made in three or four places that can easily drift apart. The blend handling should live in one place, and what callers and the materials see must stay exactly as it is.

Today the class touches frame materials in three methods. SetTextures walks every entry of m_MeshList.m_FrameMeshes, fetches its material, assigns mainTexture and "_BlendTex", and sets "_Blend" to 1 for index 0 and 0 for the rest. BeginComicFrameCrossFade walks the same array again and sets "_Blend" to 1 for m_FadeFrame and 0 for the rest. UpdateComicFrameCrossFade fetches the materials at m_FadeFrame and m_FadeFrame + 1 and writes 1 - t and t into "_Blend". The property name appears as a literal four times, and the material lookup expression four times.

The real duplication is the snap rule. SetTextures and BeginComicFrameCrossFade both say "one frame fully on, all others off". The only difference is which frame, 0 or the caller's frame. The comment in BeginComicFrameCrossFade explains that this snap also ends any fade still running, which is the same thing SetTextures does when it resets to frame 0 after a load. These are one operation with a parameter, and they should be one method.

I want two small private helpers. One returns the material for a frame index. The other takes a frame index and snaps all blends to it. The blend property name becomes a private constant so the shader name is spelled once. The helpers go just before SetTextures, next to the other private mesh-list plumbing, so the public surface does not change. LoadTexturesAndInit, ReleaseTextures and BeginComicFrameCrossFade keep their signatures, which matters because the boss scene and the comic camera animation call them directly.

SetTextures keeps its loop for the two textures, since those are set to the same value on every frame and have nothing to do with the snap rule. After the loop it calls the snap helper with 0. The early return on a null m_MeshList and the substitution of m_BlackTex into both slots when bwTex is null both happen before any of this, so they stay as they are. BeginComicFrameCrossFade keeps its null guard and its three state assignments. Its loop becomes a single call with m_FadeFrame, and the comment about ending a running fade moves onto the helper, where it now describes both callers.

I considered a helper that sets one frame's blend, used by the snap loop and by the crossfade update. But UpdateComicFrameCrossFade fetches both materials before writing either value. If m_FadeFrame + 1 runs off the end of the array, the current code throws before touching the starting frame. Writing the from-frame value first and then failing on the end frame would leave a half-applied state that does not happen today. So the update keeps fetching both materials up front, now through the material helper, and only then writes the two values with the constant. The comment about m_FadeFrame + 1 needing to be a valid index still holds word for word and stays.

One ordering detail changes inside SetTextures. Today each material gets its textures and its blend in one pass. Afterwards all textures are set first, and then all blends in a second pass. The final state of every material is identical, because the texture slots and the float property are independent. The only observable difference is if some m_FrameMeshes entry is null. Today the earlier materials would have their blends written before the exception, and afterwards they would not. That entry is broken either way, and Player/BossScenes probably fills these arrays fully, so I accept this.

Here is an example with four frame meshes, after LoadTexturesAndInit for a matching location. Both before and after, frame 0 ends with _Blend 1 and frames 1 to 3 with 0, and all four carry the BW texture as mainTexture and the colour texture as _BlendTex. Then BeginComicFrameCrossFade(2) is called mid-fade. Before and after, frame 2 is at 1 and frames 0, 1 and 3 are at 0, m_fFadeFrameTime is 0 and m_bFadeFrame is true. On an update 0.35 s later with the default 0.7 s duration, t is 0.5, so frames 2 and 3 both read 0.5, in both versions.

For the release path, ReleaseTextures(false) calls SetTextures(null, null) while m_MeshList is still set. bwTex becomes m_BlackTex in both slots, and the snap then puts frame 0 at 1 and the rest at 0, exactly as the inline loop did. On destroy SetTextures is skipped, so nothing there changes.

A test should pin down the blend values after load, after BeginComicFrameCrossFade with a middle frame, and partway through and after the end of a fade. It should also cover calling BeginComicFrameCrossFade before LoadTexturesAndInit, which must still change nothing, since the null guard stays in front of the helper call.

The snap helper does not guard m_MeshList itself. Both callers already return early when it is null, and repeating the check would bring back the duplication I am removing. The material helper relies on the same precondition. Accessing .material still creates a per-renderer material instance on first use, as before, so memory behaviour and the later Resources.UnloadUnusedAssets call see the same objects.

@@ -40,6 +40,8 @@
 	private Texture2D		m_ComicTex;
 	private Texture2D		m_ComicTexBW;
 	
+	private const string	BLEND_PROPERTY = "_Blend";
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -138,6 +140,24 @@
 	
 	
 	
+	Material GetFrameMaterial(int frame)
+	{
+		return m_MeshList.m_FrameMeshes[frame].material;
+	}
+	
+	
+	// Sets _Blend to 1 on the given frame and 0 on every other frame, which also ends any fade
+	// still running. Callers must have checked m_MeshList first.
+	void SnapBlendToFrame(int frame)
+	{
+		int numFrames = m_MeshList.m_FrameMeshes.Length;
+		for (int i = 0; i < numFrames; ++i)
+		{
+			GetFrameMaterial(i).SetFloat(BLEND_PROPERTY, (i == frame) ? 1.0f : 0.0f);
+		}
+	}
+	
+	
 	void SetTextures(Texture2D bwTex, Texture2D colourTex)
 	{		
 		if (m_MeshList == null)
@@ -155,11 +175,12 @@
 		int numFrames = m_MeshList.m_FrameMeshes.Length;
 		for (int i = 0; i < numFrames; ++i)
 		{
-			Material mat = m_MeshList.m_FrameMeshes[i].material;
+			Material mat = GetFrameMaterial(i);
 			mat.mainTexture = bwTex;
 			mat.SetTexture("_BlendTex", colourTex);
-			mat.SetFloat("_Blend", (i == 0) ? 1.0f : 0.0f);
-		}	
+		}
+		
+		SnapBlendToFrame(0);
 	}
 	
 	
@@ -176,14 +197,7 @@
 		
 		
 		// Set blend func on next frame should be set to 0
-		int numFrames = m_MeshList.m_FrameMeshes.Length;
-		for (int i = 0; i < numFrames; ++i)
-		{			
-			Material mat = m_MeshList.m_FrameMeshes[i].material;
-			// Snaps the starting frame to 1 and all others to 0, which ends any fade still
-			// running.
-			mat.SetFloat("_Blend", (i == m_FadeFrame) ? 1.0f : 0.0f);
-		}
+		SnapBlendToFrame(m_FadeFrame);
 	}
 	
 	
@@ -206,12 +220,12 @@
 			}
 			
 			
-			Material fromframeMat = m_MeshList.m_FrameMeshes[m_FadeFrame].material;
+			Material fromframeMat = GetFrameMaterial(m_FadeFrame);
 			// Needs m_FadeFrame + 1 to be a valid index into m_FrameMeshes.
-			Material endframeMat = m_MeshList.m_FrameMeshes[m_FadeFrame + 1].material;
-			
-			fromframeMat.SetFloat("_Blend", 1.0f- t);
-			endframeMat.SetFloat("_Blend", t);
+			Material endframeMat = GetFrameMaterial(m_FadeFrame + 1);
+			
+			fromframeMat.SetFloat(BLEND_PROPERTY, 1.0f- t);
+			endframeMat.SetFloat(BLEND_PROPERTY, t);
 		}
 	}	
 }
